Aborting or scrolling the separate-bill item list is rejected when the event carries no row index, although neither action concerns a row. An operator with nothing highlighted therefore cannot abandon the pending sub-order. Also, picking a row whose index lies past the available rows fails with an exception.

Abort and scroll should be accepted without an index. A pick beyond the available rows should add nothing and leave the list open, even when the operator was confirming, so that printing never starts without the requested row. Index 0, valid picks and other lists should behave as today.

The event handler reads the index with a default of -1 and returns false as soon as the value is negative. That check comes before anything looks at the close reason. So an event that only says the operator is leaving the list is held to the same standard as one that picks a row, and the reset of the pending sub-order in the abort branch is never reached when the index is absent.

That matters most for abort. The abort branch is what drops the rows collected so far and sends the device to the options screen. If the list has no highlighted row, perhaps because it is empty, the client probably has no index to send. The operator asks to give up, the handler answers false, and both the state and the pending sub-order stay as they were.

The second weakness sits at the other end of the range. AddRiga returns early for an index below 1 but never compares the index with the number of available rows, then reads righeDisponibili at oneBasedIndex - 1. An index that is too large raises an out-of-range exception, which nothing in these lines catches. A client can plausibly get there with a repeated key press or a screen drawn before the last pick changed the available rows.

Both problems come from the same omission: the handler does not distinguish what each close reason needs from the event. A pick needs an index that matches a row, a confirmation needs an index that may be 0, and scroll and abort need none. I want that distinction stated once, next to the validation, and the outcome of a pick reported back to the branch that decides the next screen.

Take an abort on the item list without an index. Under the present lines oneBasedIndex is -1, the comparison with 0 succeeds, and the result is false with no reset. Under the new lines the same -1 is still read, but the rejection also asks whether this list and close reason require an index. For abort the answer is no, so the switch runs, the sub-order is reset, the state becomes RENDER_OPZIONI_GUI and the result is true.

Now take a confirmation with index 4 when three rows are available. Today the lookup goes to position 3 of an array whose last position is 2 and throws before the state assignments run. With the new lines 4 is greater than the length of 3, so AddRiga reports false without touching the sub-order's selection. The confirm branch then leaves State and LastResumableState alone and the handler returns true. With index 3 the lookup still uses position 2, the row is added with the same multiplier, and the device moves on to RENDER_STAMPA_DOCUMENTO_INPUT.

I could simply ignore an excessive index and let the confirmation continue to printing, but I reject that. The operator asked for a specific row to go on the bill, and moving on without it would hide the failure at the moment the document is prepared. Staying on the list is the mild outcome, because leaving the state alone is already how the select key keeps the list open for more picks. For that select key nothing else is needed: its branch can disregard the result, since it stays on the list either way.

Another possibility is to refresh the sub-order before mapping the index, by passing true for updateIfExists. That could make things worse, because the index refers to what the operator was looking at, and a refresh in between may shift the rows so that a valid number selects the wrong item. A plain bounds check keeps the existing mapping and refuses only the numbers that cannot match. Clamping to the last row has the same flaw, as it would bill something nobody chose.

Index 0 deserves care because it looks like a mistake but passes today. It adds nothing, and a confirmation carrying it goes on to printing, which is a reasonable way to finish after earlier picks. I keep that by having AddRiga report true for it, so false means only that a row was requested and could not be matched. A confirmation with no index at all stays rejected: 0 already expresses that no row is wanted, and I see no reason to guess at an incomplete event.

The exemption has to be narrow. It applies only when the list name is ITEMS_LIST and the reason is scroll or abort; every other combination still needs an index, so an event for another list without one is refused as before. The multiplier is passed through unchanged too, because whether a zero or negative quantity makes sense is for the sub-order to decide, and this work does not depend on it.

One point should be checked outside these lines. The scroll reason is called _LCRERR, and MelviTro.GetCloseReason may use it as a fallback when the event has no recognisable reason. If so, such an event without an index would now be accepted as a scroll that does nothing instead of being refused. No state or row changes in that case, so I consider it acceptable, but whoever consumes the return value should know. I also assume ResetSubOrder copes with a device that has no pending sub-order, which an abort carrying an index can probably already encounter.

Tests should pin down abort and scroll without an index, checking the returned true, the options state and the reset for abort, and an untouched state for scroll. For picks, the useful boundaries with three rows are 0, 3 and 4, each for both select and confirm, looking at the selected rows as well as the state. A missing index on select, on confirm and on a different list name should still give false. The comments describing when the handler rejects an event need to change as well, since they currently say that any missing index does.

@@ -2,8 +2,9 @@
  * Handles closing events from the separate-bill item list. The selected one-based index and
  * multiplier are turned into rows added to the device's pending sub-order. The close reason then
  * chooses among staying on the list, moving on to document printing, or discarding the sub-order
- * and returning to options. Missing list name or index returns false; every other case returns
- * true.
+ * and returning to options. Scrolling and aborting pick no row, so they are accepted without an
+ * index. A pick past the available rows adds nothing and keeps the list open. A missing list
+ * name, or a missing index where one is required, returns false; every other case returns true.
  */
 using Due.OrderMan.Core;
 using Due.OrderMan.Core.Entities;
@@ -38,10 +39,10 @@
             }
 
             LIST_CLOSING_REASONS closeReason = MelviTro.GetCloseReason(parameters);
-            // A missing index defaults to -1 and rejects the event; index 0 passes here but
-            // AddRiga then adds nothing.
+            // A missing index defaults to -1 and rejects the event, unless the close reason picks
+            // no row; index 0 passes here but AddRiga then adds nothing.
             int oneBasedIndex = Due_HashtableUtils.SafeGet(parameters, "index", -1);
-            if (oneBasedIndex < 0)
+            if (oneBasedIndex < 0 && RequiresIndex(listName, closeReason))
             {
                 return false;
             }
@@ -58,21 +59,27 @@
                         // Adds the row but leaves the state alone, so the list stays open for more
                         // picks.
                         case LIST_CLOSING_REASONS._LCRF1: // select item
-                            // aggiunge la riga selezionata
+                            // aggiunge la riga selezionata; l'esito non serve, perche' la lista
+                            // resta aperta in ogni caso
                             AddRiga(device, oneBasedIndex, quantity);
                             break;
                         case LIST_CLOSING_REASONS._LCROK:
                         // Both reasons add the row and then move on to document printing input.
+                        // If the requested row does not exist the state is left alone, so the
+                        // operator stays on the list instead of printing without that row.
                         case LIST_CLOSING_REASONS._LCRF5: // return
-                            AddRiga(device, oneBasedIndex, quantity);
-                            device.State = "RENDER_STAMPA_DOCUMENTO_INPUT";
-                            device.LastResumableState = "RENDER_STAMPA_DOCUMENTO_INPUT";
+                            if (AddRiga(device, oneBasedIndex, quantity))
+                            {
+                                device.State = "RENDER_STAMPA_DOCUMENTO_INPUT";
+                                device.LastResumableState = "RENDER_STAMPA_DOCUMENTO_INPUT";
+                            }
                             break;
                         case LIST_CLOSING_REASONS._LCRERR: // scroll
                             // non fare nulla
                             break;
                         // Aborting resets the pending sub-order, dropping rows added so far,
-                        // before going back to the options screen.
+                        // before going back to the options screen. No row is involved, so this
+                        // also works when the event carries no index.
                         case LIST_CLOSING_REASONS._LCRABORT: // abort
                             ContiSeparatiManager.ResetSubOrder(device);
                             device.State = "RENDER_OPZIONI_GUI";
@@ -85,7 +92,28 @@
             return true;
 		}
 
-        private void AddRiga(Due_OrderManDevice device, int oneBasedIndex, int multiplier)
+        // Scrolling and aborting the item list act on no row, so their events are complete without
+        // an index. Every other list name or close reason still needs one.
+        private static bool RequiresIndex(string listName, LIST_CLOSING_REASONS closeReason)
+        {
+            if (listName != ITEMS_LIST)
+            {
+                return true;
+            }
+
+            switch (closeReason)
+            {
+                case LIST_CLOSING_REASONS._LCRERR: // scroll
+                case LIST_CLOSING_REASONS._LCRABORT: // abort
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Returns false only when a row was requested but the index lies past the available rows.
+        // Index 0 requests no row: nothing is added and the result is true.
+        private bool AddRiga(Due_OrderManDevice device, int oneBasedIndex, int multiplier)
         {
             // Unlike the Show step, updateIfExists is false, so the sub-order is not refreshed
             // before the index is mapped; index 1 selects righeDisponibili[0].
@@ -94,10 +122,17 @@
             RigaComanda[] righeDisponibili = contoSeparato.GetRigheDisponibili();
             if (oneBasedIndex < 1)
             {
-                return;
+                return true;
+            }
+            // The list shown on the device may be older than the rows still available, so the
+            // index can point past the end.
+            if (oneBasedIndex > righeDisponibili.Length)
+            {
+                return false;
             }
             RigaComanda rigaSelezionata = righeDisponibili[oneBasedIndex - 1];
             contoSeparato.AddRigaSelezionata(rigaSelezionata, multiplier);
+            return true;
         }
 
         #endregion
